When both external storage and Azure Blob are enabled, product attachments always go to external storage, and a store cannot choose otherwise. Let an administrator set `ProductAttachments:PreferAzureBlob` to true in the app configuration so enabled Azure Blob storage wins. Without the setting, selection must stay as it is.

The factory for IProductAttachmentService asks FileSaveHubHandler first and returns MinioProductAttachmentService as soon as that answers true. AzureBlobConfig is only looked at afterwards, so with both backends on, Azure can never be picked. The order is fixed in code, and the only way round it is to turn external storage off, which probably affects more than attachments, since the answer comes from a shared hub. ConfigureServices already receives an IConfiguration, so a preference can be read there.

I want a preference rather than a setting that forces a named backend. Forcing Azure while its section is disabled would hand out a service with nothing usable behind it; a preference that still requires Enabled to be true just falls back to the existing order. I parse the value with bool.TryParse, so a missing or malformed entry means false and does not stop startup. It is read once during registration, so changing it takes a restart.

Take external storage on and Azure enabled: today the result is MinioProductAttachmentService, and with the setting at "true" it becomes AzureProductAttachmentService, without the blocking hub query. With "true" but Azure disabled and external storage on, the result is still MinioProductAttachmentService. With no setting, the hub is asked first and Azure second, exactly as now. I keep the Azure check in a local function instead of evaluating it up front, so that without the preference the Azure section is still not touched when external storage is on.

The comment saying external storage wins when both are on stops being true in general, so it needs rewording, and the summary should mention the setting. Tests should pin down the both-enabled case with the setting absent, "true" and unparsable, plus "true" with Azure disabled. One thing still to check is how attachments already saved in the other backend are read after switching; the setting only selects the service and moves no files.

@@ -33,6 +33,8 @@
         /// - SynchronizationHandler a služby pro práci s přílohami.
         /// - Pokud FileSaveHubHandler hlásí povolené externí úložiště, použije se MinioProductAttachmentService,
         ///   jinak při povoleném Azure Blob úložišti AzureProductAttachmentService, jinak ProductAttachmentService.
+        /// - Nastavení ProductAttachments:PreferAzureBlob = true dá povolenému Azure Blob úložišti přednost
+        ///   před externím úložištěm.
         /// </summary>
         public void ConfigureServices(IServiceCollection services, IConfiguration configuration)
         {
@@ -53,8 +55,21 @@
             services.AddScoped<MinioProductAttachmentService>();
             services.AddScoped<AzureProductAttachmentService>();
 
+            // Read once at startup; a missing or unparsable value keeps external storage first.
+            bool.TryParse(configuration["ProductAttachments:PreferAzureBlob"], out bool preferAzureBlob);
+
+            // A missing Azure section yields null and counts as disabled.
+            static bool IsAzureBlobEnabled() =>
+                Singleton<AppSettings>.Instance.Get<AzureBlobConfig>()?.Enabled == true;
+
             services.AddScoped<IProductAttachmentService>(sp =>
             {
+                if (preferAzureBlob && IsAzureBlobEnabled())
+                {
+                    // The hub query below is not needed when Azure is preferred and usable.
+                    return sp.GetRequiredService<AzureProductAttachmentService>();
+                }
+
                 var facade = sp.GetRequiredService<FileSaveHubHandler>();
                 // This blocks on the hub query every time the scoped service is resolved, so
                 // storage is chosen per scope, not once at startup.
@@ -62,13 +77,11 @@
 
                 if (isExternalEnabled)
                 {
-                    // External storage wins over Azure when both are on.
+                    // External storage wins over Azure when both are on and Azure is not preferred.
                     return sp.GetRequiredService<MinioProductAttachmentService>();
                 }
 
-                var azureBlobConfig = Singleton<AppSettings>.Instance.Get<AzureBlobConfig>();
-                // A missing Azure section yields null and falls through to database storage.
-                if (azureBlobConfig?.Enabled == true)
+                if (IsAzureBlobEnabled())
                 {
                     return sp.GetRequiredService<AzureProductAttachmentService>();
                 }
